Several tests in the driving and scene suite check four or five unrelated behaviours in one long method: joystick buttons, brake, automatic stop and wheel contacts; stunt score and slow motion; weather, camera, arrows, spinning meat, delayed destroy and level tips; prefab copies, spline following and bars. When an early check fails, every later one goes unchecked. Later parts also run on state left by earlier ones, such as a paused game scale. Each behaviour should be its own test with only the setup it needs. Where a scenario leaves an obvious in-between or end state unchecked, the test should pin it down too.

The file builds scenes by hand and checks them frame by frame. Four of its facts have grown into scenarios that test many components in one go. The first is named TheButtonsDriveAndBrakeAndTheCarStopsAndWheelsReport. It presses Up and Down on a SimpleJoystick, presses and releases a BackLightCon, runs an AutomaticStop for 1.1 s and then feeds ground hits to a WheelCollider, all in one method. TheSceneLookFollowsItsDataAndTargets builds weather, a following rain object, a main camera with CameraRotation, a MissionArrow, a LandArrow, a FixToTarget, a RotateMeat and a DelayDistroy before it asserts anything. TheEditorHelpersPlaceCopiesKeepToTheSplineAndFillBars checks ChangePrefab, bigTest on a CurvySpline and ProcessBar filling in sequence. AStuntShowsItsScoreAndASlowTriggerSlowsTheGame joins the stunt popup text to the slow-motion trigger.

xUnit stops a fact at its first failing assert. So if the automatic stop puts the car anywhere but (10, 2, 5), the wheel contact checks never run, and the report blames "the buttons drive and brake". The wheel part also runs after TimeManager.scale has been set to 0 for the stop, and it never restores it. The wheel contacts are therefore only ever tested in a paused game, by accident and not on purpose. The same coupling exists in the scene test. The meat rotation is asserted between the weather asserts and the rain audio asserts. The DelayDistroy check depends on the earlier 0.2 s run adding up with a later 0.4 s run.

I want each behaviour in its own fact with only the objects it needs. The other facts already show that pattern: ASecondDownPressWithoutAReleaseDoesNotRestartTheJoystick adds only a CarParkGameRule, a Down and a SimpleJoystick. The suite already relies on each fact starting from a fresh scene, since several facts add their own "GameRule" and their own stunt scene. So splitting needs no new infrastructure. Each new fact repeats the few Add calls it needs.

The first method splits into four facts. The joystick fact keeps the game rule in the scene, as the Down-only fact does, but no longer keeps a variable it never reads. The brake fact gets its own CarParkGameRule, because it sets and reads rule.iaForward. The automatic stop fact also needs the rule, because it sets rule.userCar. It keeps TimeManager.scale = 0 on purpose, because the existing comment states that the stop must finish even when the game is paused. The wheel fact now runs at the default scale, which is the ordinary driving case.

The stunt fact splits in two. The slow-trigger fact still builds the stunt scene. A StuntTrigger probably works with the StuntDetector, and dropping it could change what the trigger does. The new fact states that Time.timeScale is 1 before the ball enters. Without that check, a leftover scale from elsewhere would look like the trigger's effect.

The scene fact splits by what depends on what. The weather fact keeps SceneChanger, the rain, its weatherFollow and the car the rain follows, together with the rain AudioSource checks. The AudioSource sits on the rain object, and something in that group probably adds it. The camera scroll, mission arrow, land arrow and FixToTarget stay together in one fact. The land arrow's right axis is asserted to point along -z. That result probably comes partly from the scene having a main camera, so splitting the camera away from the land arrow could change what is being measured. That fact runs 0.2 s before the scroll, as the scenario did, so any Start logic has run. RotateMeat and DelayDistroy get a fact of their own. The tip fact only needs a tagged car collider and the registered "Tip2" prefab.

The editor fact splits into the ChangePrefab copy and the spline bus, with the bars kept together. I deliberately leave the PropertyDisplayer check attached to the ProcessBar run. The displayer's current bar is the same bar that has just eased to 0.343. The check that it reaches 0.25 to four decimals within 0.5 s rests on that starting point and on the easing rule. A fresh bar starting from another value would measure something else. So those two stay in one fact, renamed to say it covers both.

Splitting alone would lose nothing, but some scenarios leave in-between states open that follow directly from what is already asserted. For the wheel, the present final list is "enter Road", "exit Road", "enter Grass", "exit Grass". The road is hit, then EngineHost.Run(0.1f) spans many frames, and only one "enter Road" appears in total. So after that run the list must be exactly "enter Road". After the grass hit and one Step it must be "enter Road", "exit Road", "enter Grass", with the final null exit still to come. Today a listener that batched all messages until the null hit would pass. With the in-between asserts it fails.

The spline fact has two control points at x 0 and x 10 on z 100. Value 0.5 already gives (5, 0, 100). I add value 0, which must give (0, 0, 100), and value 1, which must give (10, 0, 100), each after a Step, since bigTest applies the value per frame as the existing Step before the middle check shows. For ChangePrefab, one GuideNodeReward under the holder should give one copy. I assert the child count is 1 before reading GetChild(0), so a duplicate copy cannot pass unnoticed.

The rain follow comment says the rain stays 10 units above the car. The test only checks this once, at (100, 10, 0). I move the car to (0, 0, 50), step, and expect (0, 10, 50), which checks that the rain follows the car over time and was not placed once. I do the same for FixToTarget in the arrows fact: after the car moves to (0, 0, 50) and one Step, the fixed object must sit at the car's position again. The hide check follows, with lookTarget set to the car's new position and show false, and it still expects zero scale.

For DelayDistroy with dalaySecond 0.5, the present comment says it is gone after 0.6 s of running. I also assert that it still exists after the first 0.2 s. That keeps a component that destroys at once from passing, and it uses the same implicit Unity bool that Assert.False(gone) already relies on. The brake fact likewise checks that isbacklight is false before the press. Then the later true after the press means the press caused it.

Every moved assert keeps its exact expected value and tolerance: 12 degrees to three decimals, 0.99 to the power -10 to four decimals, 0.123 and 0.343 for the bar, (10, 2, 5) and no velocity for the stop, 0.5 then 1 for the time scale at 1.9 s and 2.1 s. No check is dropped or loosened. Only method names change, and no other code refers to test names. The helpers Player, Stunt, StuntScene, Near and Vertical stay as they are. The new facts only call Add, SendMessage, SetGroundHit, RaiseEvent, Run, Step and Register in the ways the file already does, plus Transform.childCount from the engine library the file already uses.

Existing comments that describe a step stay next to that step. The DelayDistroy comment is reworded to cover the new "still there" check. The two-line comment about the game rule in the joystick fact explains why an object the test never reads is still added.

@@ -68,9 +68,11 @@
     }
 
     [Fact]
-    public void TheButtonsDriveAndBrakeAndTheCarStopsAndWheelsReport()
-    {
-        var rule = Add<CarParkGameRule>("GameRule");
+    public void TheUpAndDownButtonsSetTheVerticalAxis()
+    {
+        // The buttons work inside a scene with the game rule, as in the game, even though this
+        // test reads only the axis.
+        Add<CarParkGameRule>("GameRule");
         var stick = Add<SimpleJoystick>("Joystick");
         var up = Add<Up>("Up");
         var down = Add<Down>("Down");
@@ -86,8 +88,15 @@
         // With no release at all, Vertical is back to 0 after 0.12 s.
         EngineHost.Run(0.12f);
         Assert.Equal(0, Vertical);
-
+    }
+
+    [Fact]
+    public void TheBrakeLightsTheBackLightsAndClearsTheForwardFlag()
+    {
+        var rule = Add<CarParkGameRule>("GameRule");
         var brake = Add<BackLightCon>("Brake");
+        // The back lights are off until the brake is pressed.
+        Assert.False(brake.isbacklight);
         // Pressing the brake lights the back lights and clears the rule's forward flag.
         rule.iaForward = true;
         brake.OnPointerDown(null);
@@ -95,7 +104,12 @@
         Assert.False(rule.iaForward);
         brake.OnPointerUp(null);
         Assert.False(brake.isbacklight);
-
+    }
+
+    [Fact]
+    public void TheAutomaticStopParksTheCarAtTheStopPointEvenWhenTheGameIsPaused()
+    {
+        var rule = Add<CarParkGameRule>("GameRule");
         var car = Player();
         // The car starts 2 units up and moving along x at 5, so the stop must cancel both its
         // position and its velocity.
@@ -118,7 +132,11 @@
         Near(Vector3.right, car.transform.forward);
         Assert.Equal(Vector3.zero, car.GetComponent<Rigidbody>().velocity);
         Assert.False(control.canControl);
-
+    }
+
+    [Fact]
+    public void AWheelReportsEachGroundItEntersAndLeavesInOrder()
+    {
         var wheel = Add<WheelCollider>("Wheel");
         var listener = wheel.gameObject.AddComponent<WheelColiiderEnter>();
         var road = Add<BoxCollider>("Road");
@@ -129,23 +147,35 @@
         var heard = road.gameObject.AddComponent<Listener>().heard = grass.gameObject.AddComponent<Listener>().heard;
         wheel.SetGroundHit(road);
         EngineHost.Run(0.1f);
+        // Staying on the same ground for many frames reports its enter only once.
+        Assert.Equal(new[] { "enter Road" }, heard);
         wheel.SetGroundHit(grass);
         EngineHost.Step();
+        // The change to Grass is reported within the next frame, exit before enter.
+        Assert.Equal(new[] { "enter Road", "exit Road", "enter Grass" }, heard);
         wheel.SetGroundHit(null);
         EngineHost.Step();
         Assert.Equal(new[] { "enter Road", "exit Road", "enter Grass", "exit Grass" }, heard);
     }
 
     [Fact]
-    public void AStuntShowsItsScoreAndASlowTriggerSlowsTheGame()
+    public void AStuntShowsItsScore()
     {
         var show = StuntScene();
         Stunt("Jump", Player());
         EngineHost.Step();
         // A single Jump stunt shows one popup worth 100.
         Assert.Equal("Jump+100", show.list.Single().info.text);
-
+    }
+
+    [Fact]
+    public void ASlowTriggerHalvesTheGameSpeedForTwoSeconds()
+    {
+        // The slow trigger sits in the same stunt scene as the scored ones.
+        StuntScene();
         var slow = Add<StuntTrigger>("Slow");
+        // The game runs at full speed until the trigger is entered.
+        Assert.Equal(1f, Time.timeScale);
         slow.slowMode = true;
         // The slow trigger is entered by a ball, not the player, and the game is still slowed to
         // half speed.
@@ -159,7 +189,7 @@
     }
 
     [Fact]
-    public void TheSceneLookFollowsItsDataAndTargets()
+    public void TheWeatherDataSetsTheSkyLightAndRain()
     {
         // The level's weather value 2 picks the second weatherList entry, as the red sky, 0.3
         // light and rain checks below show.
@@ -176,6 +206,33 @@
         follow.target = car;
         // The rain stays 10 units above the car, so it sits at (100, 10, 0).
         follow.offset = new Vector3(0, 10, 0);
+        EngineHost.Run(0.2f);
+        Assert.True(weather.rain.activeSelf);
+        Assert.Equal(Color.red, RenderSettings.skybox.GetColor("_Tint"));
+        Assert.Equal(0.3f, weather.light.intensity);
+        Near(new Vector3(100, 10, 0), weather.rain.transform.position);
+        // When the car moves on, the rain moves with it and stays 10 units above.
+        car.position = new Vector3(0, 0, 50);
+        EngineHost.Step();
+        Near(new Vector3(0, 10, 50), weather.rain.transform.position);
+        var rain = weather.rain.GetComponent<AudioSource>();
+        Assert.True(rain.isPlaying && rain.loop && rain.volume == 1);
+        // Rain volume drops to 0 when the game's time scale is 0, and also when the mixer volume
+        // is 0 at normal scale.
+        TimeManager.scale = 0;
+        EngineHost.Step();
+        Assert.Equal(0, rain.volume);
+        TimeManager.scale = 1;
+        PersistentAudioSettings.MixerVolume = 0;
+        EngineHost.Step();
+        Assert.Equal(0, rain.volume);
+    }
+
+    [Fact]
+    public void TheCameraAndTheArrowsFollowTheScrollAndTheirTargets()
+    {
+        var car = Player().transform;
+        car.position = new Vector3(100, 0, 0);
         var cam = Add<Camera>("Main Camera");
         cam.tag = "MainCamera";
         cam.gameObject.AddComponent<CameraRotation>();
@@ -186,27 +243,7 @@
         land.transform.position = new Vector3(0, 0, 10);
         var fix = Add<FixToTarget>("Fix");
         fix.target = car;
-        var meat = Add<RotateMeat>("Meat");
-        var gone = Add<DelayDistroy>("Gone");
-        gone.dalaySecond = 0.5f;
         EngineHost.Run(0.2f);
-        Assert.True(weather.rain.activeSelf);
-        Assert.Equal(Color.red, RenderSettings.skybox.GetColor("_Tint"));
-        Assert.Equal(0.3f, weather.light.intensity);
-        Near(new Vector3(100, 10, 0), weather.rain.transform.position);
-        // The meat turns 12 degrees in 0.2 s, that is 60 degrees a second.
-        Assert.Equal(12f, meat.transform.eulerAngles.y, 3);
-        var rain = weather.rain.GetComponent<AudioSource>();
-        Assert.True(rain.isPlaying && rain.loop && rain.volume == 1);
-        // Rain volume drops to 0 when the game's time scale is 0, and also when the mixer volume
-        // is 0 at normal scale.
-        TimeManager.scale = 0;
-        EngineHost.Step();
-        Assert.Equal(0, rain.volume);
-        TimeManager.scale = 1;
-        PersistentAudioSettings.MixerVolume = 0;
-        EngineHost.Step();
-        Assert.Equal(0, rain.volume);
         EngineHost.RaiseEvent(EventType.ScrollWheel, new Vector2(0, 10));
         // A scroll of 10 scales the camera by 0.99 to the power -10, about 1.106.
         Assert.Equal(Mathf.Pow(0.99f, -10), cam.transform.localScale.x, 4);
@@ -215,15 +252,36 @@
         // The land arrow's right axis points along -z.
         Near(Vector3.back, land.transform.right);
         Near(car.position, fix.transform.position);
-        EngineHost.Run(0.4f);
-        // DelayDistroy with 0.5 s is gone after 0.6 s of running.
-        Assert.False(gone);
+        // The fixed object keeps up when the car moves on.
+        car.position = new Vector3(0, 0, 50);
+        EngineHost.Step();
+        Near(car.position, fix.transform.position);
         // A hidden arrow shrinks to zero scale.
         arrow.lookTarget.position = car.position;
         arrow.show = false;
         EngineHost.Step();
         Assert.Equal(Vector3.zero, arrow.transform.localScale);
-
+    }
+
+    [Fact]
+    public void TheMeatTurnsAndTheDelayedObjectIsDestroyedOnTime()
+    {
+        var meat = Add<RotateMeat>("Meat");
+        var gone = Add<DelayDistroy>("Gone");
+        gone.dalaySecond = 0.5f;
+        EngineHost.Run(0.2f);
+        // The meat turns 12 degrees in 0.2 s, that is 60 degrees a second.
+        Assert.Equal(12f, meat.transform.eulerAngles.y, 3);
+        // DelayDistroy with 0.5 s is still there after 0.2 s and gone after 0.6 s of running.
+        Assert.True(gone);
+        EngineHost.Run(0.4f);
+        Assert.False(gone);
+    }
+
+    [Fact]
+    public void TouchingATipSpawnsTheNextTipAndRemovesItself()
+    {
+        var car = Player().transform;
         EngineHost.Register("Tip2", new GameObject("Tip2"));
         var tip = Add<LevelTip2>("LevelTip");
         // Touching the car removes the tip trigger and spawns the Tip2 prefab as a clone.
@@ -234,7 +292,7 @@
     }
 
     [Fact]
-    public void TheEditorHelpersPlaceCopiesKeepToTheSplineAndFillBars()
+    public void ChangePrefabCopiesTheRewardWithItsOffsetAndTurn()
     {
         var holder = new GameObject("Points").transform;
         holder.position = new Vector3(0, 5, 0);
@@ -246,10 +304,16 @@
         var change = Add<ChangePrefab>("Change");
         change.prefab = new GameObject("Ring");
         change.changePrefab();
+        // One reward under the holder gives exactly one copy.
+        Assert.Equal(1, change.transform.childCount);
         var copy = change.transform.GetChild(0);
         Near(new Vector3(1, 0, 2), copy.localPosition);
         Near(Vector3.right, copy.forward);
-
+    }
+
+    [Fact]
+    public void TheBusKeepsToTheSplineAtItsValue()
+    {
         var spline = Add<CurvySpline>("Road");
         spline.transform.position = new Vector3(0, 0, 100);
         foreach (var x in new[] { 0, 10 })
@@ -266,7 +330,18 @@
         EngineHost.Step();
         Near(new Vector3(5, 0, 100), big.ff.position);
         Near(Vector3.right, big.ff.forward);
-
+        // Values 0 and 1 are the two ends of the spline.
+        big.value = 0;
+        EngineHost.Step();
+        Near(new Vector3(0, 0, 100), big.ff.position);
+        big.value = 1;
+        EngineHost.Step();
+        Near(new Vector3(10, 0, 100), big.ff.position);
+    }
+
+    [Fact]
+    public void TheBarsEaseTowardTheirFillAndTheDisplayerFillsBoth()
+    {
         var bar = Add<ProcessBar>("Bar");
         bar.slotImage = Add<Image>("Slot");
         bar.positionIndicator = new GameObject("Needle").transform;
